A maintenance record keeps its position as two pieces of text, so anything that wants to know how far a visit is from a given point has to convert the text to numbers and do the geometry itself. That is easy to get wrong on devices whose regional settings use a decimal comma. Let a record answer, in metres, how far its own position is from a latitude and longitude given in degrees. When either position is missing, unreadable or outside the valid range, the answer should be "unknown", not zero or an exception. Existing properties must behave as before.

The record holds its position in _PosLatitude and _PosLongitude, both plain strings. That suits carrying and showing the values, but the natural question about a maintenance visit, how far it is from where somebody stands, needs numbers. Today each caller who wants that must parse two strings, decide what a blank means and write the spherical formula. The data lives here, so the answer belongs here too.

The parsing is the part most likely to go wrong. A bare double.Parse follows the current culture, so "30.05" may fail or be read as a different number on a device whose decimal separator is a comma. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding blanks but no group separators. So "30.05" reads the same everywhere, and "30,05" is refused instead of quietly becoming 3005. I am inferring that the stored text uses a point; that still has to be checked against real records, but refusing a comma is safer than misreading it.

I considered turning the two strings into numeric properties, or adding numeric properties beside them. The first would break any code that assigns text. The second would put extra public values on an object that is probably serialised somewhere, and would need change notifications to keep the pairs in step. A method avoids both: it reads the strings at the moment of the call, keeps no state that can go stale, and leaves the set of properties as it is.

The result is double?, with null meaning that no distance can be given. Zero would be a bad stand-in, because it is a real answer: the caller is standing at the spot. An exception would be heavy for a record that simply has no position yet. Null, empty and non-numeric text all make double.TryParse return false, so they end in null without a special case. The numbers passed in follow the same range rule as the stored ones, so a reading of 95 degrees latitude also gives null and not a plausible-looking figure.

The range check asks whether a value is at least minus the limit and at most the limit, with 90 for latitude and 180 for longitude, both ends included. Its wording matters for NaN, which TryParse can produce from the text "NaN": every ordering comparison with NaN is false, so it counts as outside. Testing for values below or above the limits instead would let it through and the distance would come out as NaN.

For the geometry I use the haversine formula with a radius of 6371000 metres. It stays accurate for short distances, which are the interesting ones here, and it needs no special handling at the 180 degree meridian because the longitude difference only enters through a squared sine. I cap the square root at 1 before Math.Asin, since rounding for nearly opposite points could push it slightly over and yield NaN. The figure is along the surface, not along roads, and the summary says so.

Take a record with "30.0" and "31.0" and the point 30.01, 31.0. At present the record offers only the two strings; with the method it answers about 1112 metres. With "0" and "179.9" against 0, -179.9 it gives about 22239 metres, the short way round, not nearly the whole circumference. With an empty latitude, or with "30,0", it gives null.

The nested Invoice_Mnt has a position of its own, and nothing keeps the two in step, so the header comment has to say which one the distance uses: this object's. Tests should pin the two distances above within a small tolerance, zero for an identical point, and null for missing text, "NaN", a latitude of "90.5" and an out-of-range argument. One test should also run under a comma-decimal culture and expect the same 1112 metres, because that is the mistake this is meant to prevent.

@@ -4,8 +4,11 @@
  * directly and written via SetProperty from BaseNotifyPropertyChanged, and none derives its value
  * from another. The account id, position, sales man id and area values exist both here and on the
  * nested Invoice_Mnt. Nothing in either class copies one set to the other, so each copy changes
- * only when it is assigned itself.
+ * only when it is assigned itself. GetDistanceInMeters works from the position held on this
+ * object, not from the one on the nested Invoice_Mnt.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using RENVAREX.BaseClasses;
 
@@ -13,6 +16,11 @@
 {
     public class MntMaintenance_Custom : BaseNotifyPropertyChanged
     {
+        private const double EarthRadiusInMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private decimal? _AccId;
         private decimal? _ComIdVisitType;
         /// <summary>
@@ -44,6 +52,10 @@
         private string _MntAccPhone2;
         private string _MntAccPhone3;
         private string _MntAccAddress;
+        /// <summary>
+        /// The position is kept as text. GetDistanceInMeters reads it as degrees with a decimal
+        /// point, whatever the culture of the device.
+        /// </summary>
         private string _PosLatitude;
         private string _PosLongitude;
         private decimal? _SalesManId;
@@ -174,5 +186,40 @@
             get { return _InvoiceMnt; }
             set { SetProperty<Invoice_Mnt>(ref _InvoiceMnt, value); }
         }
+
+        /// <summary>
+        /// Distance in metres along the earth's surface, not along roads, from this record's
+        /// position to the given point in degrees. Null when either position is missing,
+        /// unreadable or out of range.
+        /// </summary>
+        public double? GetDistanceInMeters(double latitude, double longitude)
+        {
+            double? ownLatitude = ParseCoordinate(_PosLatitude, MaxLatitude);
+            double? ownLongitude = ParseCoordinate(_PosLongitude, MaxLongitude);
+            if (ownLatitude == null || ownLongitude == null
+                || !IsWithin(latitude, MaxLatitude) || !IsWithin(longitude, MaxLongitude))
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin((latitude - ownLatitude.Value) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((longitude - ownLongitude.Value) * RadiansPerDegree / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ownLatitude.Value * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * longitudeSine * longitudeSine;
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && IsWithin(value, limit) ? value : (double?)null;
+        }
+
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
